The deck-out win animation describes every card motion as a loose list of string keys and untyped values. A mistyped key or a value of the wrong type still compiles and only shows up as a card that moves wrongly on screen. The same four or five settings are also spelled out again for each step, which hides what differs between them, such as the one move that is in world space. Make the motions readable at a glance and have the compiler check their settings. The animation itself must look and time exactly as it does today.

The animation starts nine iTween motions: four moves, two rotations to a fixed angle and three relative spins. Each one calls iTween directly and hands it the result of iTween.Hash, a flat run of alternating string keys and boxed values. That is the library's usual calling style, but it is a poor fit for a sequence this long. The reader has to pair up keys and values by eye for every step, and the actual choreography, meaning target, duration and easing, is buried in repeated labels.

The deeper cause is that nothing in those argument lists is typed. The parameters are plain objects, so the compiler accepts any string as a key and any value beside it. If someone writes "islocl" on the approach to CARD_EFFECT_POSITION, the code still builds, iTween falls back to its default of world space, and the card heads for a different point. The only way to notice is to trigger the animation and watch it.

The local or world choice deserves particular care here. Three of the four moves work in local space, while the move back to intermediatePosition works in world space, because that point is saved from cardTransform.position. At present the difference is a single false in the middle of a block that otherwise looks like its neighbours. It is the one setting a maintainer is most likely to copy wrongly when adjusting the return trip, so I want it to stand out at the call.

I put the string keys in three small private static methods, one per iTween operation the animation uses: TweenMove, TweenLocalRotation and TweenSpinY. Each takes typed parameters and builds the same hash with the same keys. The keys are then spelled once per operation, and a call with a missing or mistyped setting no longer compiles. Each motion becomes one short call whose arguments are exactly the things that vary.

I considered a single method taking the operation and a bag of options, but that only moves the loose typing elsewhere. A shared helper for other animations is also tempting, since other effects probably build similar hashes. I keep the methods private because the set of settings is shaped by this sequence: both absolute rotations are local, and every spin is around Y only. Widening that into a general interface calls for a look at what other animations need, which is a separate decision.

The parameter lists reflect those facts. TweenLocalRotation has no space flag, since both rotations pass true today, and its name says so. TweenMove does take one, placed last so that each call can write isLocal by name without relying on newer rules for mixing named and positional arguments. The world-space return therefore reads isLocal: false right at the call. TweenSpinY names its amount turnsY, because RotateBy reads the number as a fraction of a full turn and not as degrees.

The first leg needs a little more thought, as it is the only move that gives separate "x" and "y" entries instead of a "position". iTween leaves an axis that is not named at its current value. To pass a whole vector with the same meaning, I start from cardTransform.localPosition, replace x and y with the existing blend, and leave z as it was read. Passing a plain blend of all three axes would begin pulling z toward the target during this leg, which would change the animation.

Taking a card at local x 400, the present expression gives 0 * 0.25 + 400 * 0.75, so 300, and the new assignment evaluates the same expression to the same 300. If that card sits at local z -20, say, the present hash does not mention z and the card stays at -20, and the new target carries -20 explicitly. I keep the arithmetic as written instead of switching to a library interpolation, so there is no question of a last-digit rounding difference either.

The return trip shows the other case. Today the move to intermediatePosition is given 0.75 s, easeInQuart and islocal false, while the rotation to the saved angles is given the full 1 s, easeInOutQuint and islocal true. Under the new calls iTween receives those same values under the same keys. The last leg still goes to position in local space over 0.25 s with linear easing, and the last spin still takes TURN_TIME_2, which is 1.2 s.

Evaluation time matters because these statements sit inside lambdas that run later in the sequence. intermediatePosition is overwritten just before the second leg starts and is read only when the return step runs. Passing it as an ordinary argument within the same lambda keeps that timing, since the value is copied when the call happens, just as it is when the hash is built today. The order within each step stays too: the reparenting still comes before the return move, and iTween.Stop still comes before the first spin.

The boxed types reaching iTween also have to match, since the library inspects them when it reads the arguments. The parameters are declared as Vector3, float, bool and iTween.EaseType, which are the types the present expressions already have, so nothing arrives as a string or a double by accident. The comments beside the steps describe targets and durations, not the hash, and they remain true. The constructor's signature is untouched, so whoever creates this effect has nothing to adapt.

A test worth having would run the sequence on a card with a non-zero local z and an angled starting rotation. It should pin down that z holds during the first leg, that the return passes back through the saved world position, and that the card ends at its original local position and angles. Since the tweens need a running scene, a play-mode test is probably the right form. Failing that, a side-by-side viewing for both the player and the enemy holder covers the same points.

@@ -104,21 +104,13 @@
 						cardTransform.SetParent(battleMgr.BtlContainer.transform);
 						// The x/y target is a 25% blend toward CARD_EFFECT_POSITION. For example,
 						// a card at local x 400 goes to 0*0.25 + 400*0.75 = 300 in 0.25 s.
-						iTween.MoveTo(card, iTween.Hash(
-							"x", CARD_EFFECT_POSITION.x *MOVE_INTERMEDIATE_TIME + cardTransform.localPosition.x *(1-MOVE_INTERMEDIATE_TIME),
-							"y", CARD_EFFECT_POSITION.y *MOVE_INTERMEDIATE_TIME + cardTransform.localPosition.y *(1-MOVE_INTERMEDIATE_TIME),
-							"time", MOVE_TIME*MOVE_INTERMEDIATE_TIME,
-							"islocal", true,
-							"easetype", iTween.EaseType.linear
-						));
+						Vector3 firstLegTarget = cardTransform.localPosition;
+						firstLegTarget.x = CARD_EFFECT_POSITION.x *MOVE_INTERMEDIATE_TIME + firstLegTarget.x *(1-MOVE_INTERMEDIATE_TIME);
+						firstLegTarget.y = CARD_EFFECT_POSITION.y *MOVE_INTERMEDIATE_TIME + firstLegTarget.y *(1-MOVE_INTERMEDIATE_TIME);
+						TweenMove(card, firstLegTarget, MOVE_TIME*MOVE_INTERMEDIATE_TIME, iTween.EaseType.linear, isLocal: true);
 						// The tilt runs over the whole MOVE_TIME while the two move legs run one
 						// after the other.
-						iTween.RotateTo(card, iTween.Hash(
-							"rotation", CARD_EFFECT_ROTATION,
-							"time", MOVE_TIME,
-							"islocal", true,
-							"easetype", iTween.EaseType.easeInOutExpo
-						));
+						TweenLocalRotation(card, CARD_EFFECT_ROTATION, MOVE_TIME, iTween.EaseType.easeInOutExpo);
 					}),
 
 					WaitVfx.Create(MOVE_TIME *MOVE_INTERMEDIATE_TIME),
@@ -127,12 +119,7 @@
 						// Saves the world position reached after the first leg; the return move at
 						// the end goes back through this point.
 						intermediatePosition = cardTransform.position;
-						iTween.MoveTo(card, iTween.Hash(
-							"position", CARD_EFFECT_POSITION,
-							"time", MOVE_TIME *(1-MOVE_INTERMEDIATE_TIME),
-							"islocal", true,
-							"easetype", iTween.EaseType.easeOutQuart
-						));
+						TweenMove(card, CARD_EFFECT_POSITION, MOVE_TIME *(1-MOVE_INTERMEDIATE_TIME), iTween.EaseType.easeOutQuart, isLocal: true);
 					}),
 
 					WaitVfx.Create(MOVE_TIME /2 -MOVE_TIME *MOVE_INTERMEDIATE_TIME),
@@ -146,11 +133,7 @@
 						// Stops the tilt and any other tween still running on the card before the
 						// spin begins.
 						iTween.Stop(card);
-						iTween.RotateBy(card, iTween.Hash(
-							"y", START_CARD_ROTATE_Y,
-							"time", TURN_TIME_1 /2,
-							"easetype", iTween.EaseType.easeInQuint
-						));
+						TweenSpinY(card, START_CARD_ROTATE_Y, TURN_TIME_1 /2, iTween.EaseType.easeInQuint);
 					}),
 					
 					// カード半回転
@@ -170,11 +153,7 @@
 					ParallelVfxPlayer.Create(
 						InstantVfx.Create(() =>
 						{
-							iTween.RotateBy(card, iTween.Hash(
-								"y", MIDDLE_CARD_ROTATE_Y,
-								"time", TURN_TIME_1 /2,
-								"easetype", iTween.EaseType.easeOutQuint
-							));
+							TweenSpinY(card, MIDDLE_CARD_ROTATE_Y, TURN_TIME_1 /2, iTween.EaseType.easeOutQuint);
 						}),
 						WaitVfx.Create(TURN_TIME_1 /2)
 					),
@@ -184,11 +163,7 @@
 					{
 						// The last 18-degree turn takes TURN_TIME_2 (1.2 s), and the END_WAIT_TIME
 						// of 1.5 s that follows covers it.
-						iTween.RotateBy(card, iTween.Hash(
-							"y", END_CARD_ROTATE_Y,
-							"time", TURN_TIME_2,
-							"easetype", iTween.EaseType.easeOutQuint
-						));
+						TweenSpinY(card, END_CARD_ROTATE_Y, TURN_TIME_2, iTween.EaseType.easeOutQuint);
 					}),
 
 					// スリーブフリップ演出終了待ち
@@ -201,33 +176,48 @@
 						// takes 0.75 s, while the rotation back to the saved local angles takes
 						// the full 1 s.
 						cardTransform.SetParent(holderObject.transform);
-						iTween.MoveTo(card, iTween.Hash(
-							"position", intermediatePosition,
-							"time", END_MOVE_TIME *(1-MOVE_INTERMEDIATE_TIME),
-							"islocal", false,
-							"easetype", iTween.EaseType.easeInQuart
-						));
-						iTween.RotateTo(card, iTween.Hash(
-							"rotation", rotation,
-							"time", END_MOVE_TIME,
-							"islocal", true,
-							"easetype", iTween.EaseType.easeInOutQuint
-						));
+						TweenMove(card, intermediatePosition, END_MOVE_TIME *(1-MOVE_INTERMEDIATE_TIME), iTween.EaseType.easeInQuart, isLocal: false);
+						TweenLocalRotation(card, rotation, END_MOVE_TIME, iTween.EaseType.easeInOutQuint);
 					}),
 					WaitVfx.Create(END_MOVE_TIME*(1-MOVE_INTERMEDIATE_TIME)),
 					InstantVfx.Create(() =>
 					{
 						// Final 0.25 s linear leg to the local position saved before the animation
 						// began.
-						iTween.MoveTo(card, iTween.Hash(
-							"position", position,
-							"time", END_MOVE_TIME*MOVE_INTERMEDIATE_TIME,
-							"islocal", true,
-							"easetype", iTween.EaseType.linear
-						));
+						TweenMove(card, position, END_MOVE_TIME*MOVE_INTERMEDIATE_TIME, iTween.EaseType.linear, isLocal: true);
 					})
 					));
 			}
 		}
+
+		private static void TweenMove(GameObject card, Vector3 position, float time, iTween.EaseType easeType, bool isLocal)
+		{
+			iTween.MoveTo(card, iTween.Hash(
+				"position", position,
+				"time", time,
+				"islocal", isLocal,
+				"easetype", easeType
+			));
+		}
+
+		private static void TweenLocalRotation(GameObject card, Vector3 rotation, float time, iTween.EaseType easeType)
+		{
+			iTween.RotateTo(card, iTween.Hash(
+				"rotation", rotation,
+				"time", time,
+				"islocal", true,
+				"easetype", easeType
+			));
+		}
+
+		// turnsY is a fraction of a full turn, not an angle in degrees.
+		private static void TweenSpinY(GameObject card, float turnsY, float time, iTween.EaseType easeType)
+		{
+			iTween.RotateBy(card, iTween.Hash(
+				"y", turnsY,
+				"time", time,
+				"easetype", easeType
+			));
+		}
 	}
 }
